"Refresh all" on the subscription page has several problems. Its messages are always in Chinese, even in English mode. It reports only a success count, so subscriptions that fail or return nothing are never named. It throws away the site the user picked on the active subscription and does not save or announce the new one. It can run at the same time as a subscription switch, and both replace the active sites. If saving fails, the button stays disabled.

The refresh should:
- show its progress and name the subscriptions that fail,
- keep the chosen site when it still exists,
- be localized,
- never overlap with a switch.

Today UpdateAll_Click disables RefreshBtn and shows a single fixed Chinese "refreshing" message. It then walks a snapshot of App.Subscriptions, awaiting LoadSubscriptionAsync for each one. After the loop it saves, notifies, reloads the lists and re-enables the button. The closing message is always "更新完成" with "已刷新 {okCount} 个订阅源" at Success severity. SwitchToSub and DeleteSub_Click check global::App.Configuration.Localization.IsEnglish, but this handler does not, so English mode sees Chinese here, in a message the user triggers directly.

The count is the only feedback. A subscription that throws lands in an empty catch. One that returns null or no sites simply fails the if. Neither is named, and the severity is Success either way. Take three subscriptions A, B and C, where B throws and C returns an empty list. The user gets "已刷新 1 个订阅源" as a success and no hint that B and C are stale.

The active subscription has a second problem. When its reload succeeds, the loop sets App.Sites and then App.ActiveSite = config.Sites.FirstOrDefault(). Whatever site the user picked in SitesList is discarded, even when the reloaded source still has a site with that Key. Nothing persists the new choice through App.Settings.SetActiveSiteKey either, so the stored key can disagree with App.ActiveSite. Nothing raises App.NotifySitesChanged, although SitesList_ItemClick shows that a change of ActiveSite is announced with exactly that call. Only NotifySubscriptionsChanged is raised.

The handler also has no protection against running alongside SwitchToSub. _switching is the page's only "busy" flag, and the refresh neither checks nor sets it. Both paths assign App.Sites and App.ActiveSite after awaits. So a refresh started during a switch, or a switch clicked during a refresh, can leave App pointing at whichever load finished last.

Finally, if SaveSubscriptions throws after the loop, nothing catches it in this async void handler. RefreshBtn.IsEnabled = true is never reached, and the button stays disabled.

I considered reusing _switching for the refresh as well, since the switch handlers already consult it. Its documentation says it is true while SwitchToSub is loading, though. The restore logic in SwitchSub_Click and the comments around SwitchToSub all reason about a switch in progress. A separate _refreshing field keeps both meanings honest.

With that field in place the rules are:
- UpdateAll_Click returns at once if either flag is set.
- SwitchToSub's own guard becomes _switching || _refreshing, which covers ActivateSub_Click and the fallback switch in DeleteSub_Click.
- SwitchSub_Click restores the radio's check state on either flag.
- SubsList_ItemClick ignores clicks on either flag.

For the reverse direction, SwitchToSub disables RefreshBtn when it starts and re-enables it in its finally block next to _switching = false. A refresh therefore cannot be started mid-switch, and a failed switch still hands the button back. The early return in SwitchToSub happens before the button is touched, so a switch attempted during a refresh does not re-enable RefreshBtn behind the refresh's back.

The refresh body becomes a for loop over the snapshot, so each iteration knows its position. Before each load the InfoBar shows the subscription's name and its position, for example "Reloading 2/3: B" or "正在重新加载 2/3：B". That replaces the single "正在清除解析缓存" line, which never changed for the whole run. A null or empty result and an exception both add the subscription's Name to a list of failures. Their old SiteCount is kept exactly as before, and okCount still counts only loads that returned at least one site.

For the active subscription, I capture App.ActiveSite?.Key before the loop. After a successful reload I look for a site with that Key in config.Sites and fall back to the first site, so the previous behaviour remains the fallback. A flag records that the active subscription was reloaded. In that case the handler persists the active site's Key with SetActiveSiteKey and raises NotifySitesChanged after NotifySubscriptionsChanged. When the active subscription fails to reload, App.Sites and ActiveSite are left alone, as today, and nothing extra is saved or raised. The fallback is never null, because the branch is only entered when config.Sites.Count > 0.

Saving, notifying and LoadData stay together after the loop, still once per refresh. They now sit inside a try whose finally clears _refreshing and re-enables RefreshBtn. A catch reports a save failure in the InfoBar at Error severity and returns, so the finally still runs. The final report comes after the finally:
- With no failures it keeps the existing Chinese wording, "更新完成" and "已刷新 {okCount} 个订阅源", at Success, with an English counterpart.
- With failures it shows the success and failure counts and the failed names, joined by "、" in Chinese and ", " in English, at Warning severity.

Back to A, B and C, with A active and the user on a site keyed "x" that A still offers. Today the InfoBar ends on a Chinese success saying 1 subscription was refreshed. ActiveSite becomes A's first site, and the stored site key stays whatever it was. Under the new code the InfoBar steps through 1/3, 2/3 and 3/3, then shows a warning that 1 was refreshed and 2 failed, naming B and C. ActiveSite is still "x", "x" is saved as the active site key, and site listeners are notified. With no subscriptions at all, no progress appears and the result is the same "已刷新 0 个订阅源" success as before.

Some things do not change:
- Deleting the active subscription during a refresh is still allowed. Because SwitchToSub now also refuses during a refresh, DeleteSub_Click then clears the active URL and site instead of switching, so the comment there has to mention the refresh too.
- The loop's "sub.Url == App.ActiveSubUrl" check reads the current active URL, so a subscription deleted mid-refresh cannot push its sites back into App.
- AddBtn_Click remains unguarded, as it is today.

A test should pin down these cases:
- A refresh and a switch cannot interleave.
- A previously chosen site survives a refresh when its Key is still offered, and falls back to the first site when it is not.
- SetActiveSiteKey and NotifySitesChanged happen only when the active subscription actually reloads.
- Failed and empty subscriptions are named, with Warning severity.
- RefreshBtn is enabled again after a save failure and after a failed switch.

@@ -41,6 +41,11 @@
         /// start, and SwitchToSub's finally block clears it even when loading throws.
         /// </summary>
         private bool _switching;
+        /// <summary>
+        /// True while UpdateAll_Click reloads every subscription. Refresh and switch both replace
+        /// App.Sites and App.ActiveSite, so each refuses to start while the other is running.
+        /// </summary>
+        private bool _refreshing;
 
         public SubscriptionPage()
         {
@@ -228,8 +233,8 @@
             if (sub.Url == App.ActiveSubUrl)
                 { radio.IsChecked = true; return; }
 
-            // 正在切换中 → 还原点击前的勾选状态
-            if (_switching)
+            // 正在切换或刷新中 → 还原点击前的勾选状态
+            if (_switching || _refreshing)
                 { radio.IsChecked = sub.IsActive; return; }
 
             await SwitchToSub(sub.Url, sub.Name);
@@ -238,9 +243,11 @@
         private async Task SwitchToSub(string url, string name)
         {
             // This guard also covers callers such as ActivateSub_Click that do not check
-            // _switching themselves.
-            if (_switching) return;
+            // _switching themselves, and it refuses to start while a refresh is running.
+            if (_switching || _refreshing) return;
             _switching = true;
+            // Refresh cannot start during the switch; finally enables it again.
+            RefreshBtn.IsEnabled = false;
 
             InfoBar.IsOpen = false;
 
@@ -306,53 +313,104 @@
             }
             finally
             {
-                // Cleared in finally so a failed load cannot leave switching blocked.
+                // Cleared in finally so a failed load cannot leave switching or refreshing blocked.
                 _switching = false;
+                RefreshBtn.IsEnabled = true;
             }
         }
 
         private async void UpdateAll_Click(object sender, RoutedEventArgs e)
         {
+            // Refresh and switch both replace App.Sites and App.ActiveSite, so neither starts
+            // while the other is running.
+            if (_refreshing || _switching) return;
+            _refreshing = true;
             RefreshBtn.IsEnabled = false;
-            ShowInfo("刷新中",
-              "正在清除解析缓存，重新加载源...",
-              InfoBarSeverity.Informational);
-
+
+            var isEnglish = global::App.Configuration.Localization.IsEnglish;
+            // The site chosen before the refresh is remembered by Key so it can be kept when the
+            // reloaded active subscription still offers it.
+            var previousSiteKey = App.ActiveSite?.Key;
+            var activeReloaded = false;
             int okCount = 0;
-            // ToList takes a snapshot, and each subscription is loaded and awaited in turn.
-            foreach (var sub in App.Subscriptions.ToList())
-            {
-                try
-                {
-                    var config = await App.CatVod.LoadSubscriptionAsync(sub.Url, true);
-                    if (config != null && config.Sites.Count > 0)
+            var failedNames = new List<string>();
+
+            try
+            {
+                // ToList takes a snapshot, and each subscription is loaded and awaited in turn;
+                // the InfoBar names the one loading and its position in the snapshot.
+                var subs = App.Subscriptions.ToList();
+                for (int i = 0; i < subs.Count; i++)
+                {
+                    var sub = subs[i];
+                    ShowInfo(isEnglish ? "Refreshing" : "刷新中",
+                      isEnglish ? $"Reloading {i + 1}/{subs.Count}: {sub.Name}" : $"正在重新加载 {i + 1}/{subs.Count}：{sub.Name}",
+                      InfoBarSeverity.Informational);
+                    try
                     {
-                        sub.SiteCount = config.Sites.Count;
-                        // Only the active subscription pushes its new sites into App; ActiveSite
-                        // is reset to the first site, so a previously chosen site is not kept.
-                        if (sub.Url == App.ActiveSubUrl)
+                        var config = await App.CatVod.LoadSubscriptionAsync(sub.Url, true);
+                        if (config != null && config.Sites.Count > 0)
                         {
-                            App.Sites = config.Sites;
-                            App.ActiveSite = config.Sites.FirstOrDefault();
+                            sub.SiteCount = config.Sites.Count;
+                            // Only the active subscription pushes its new sites into App; the
+                            // previous site stays active when its Key is still present, otherwise
+                            // the first site becomes active.
+                            if (sub.Url == App.ActiveSubUrl)
+                            {
+                                App.Sites = config.Sites;
+                                App.ActiveSite = config.Sites.FirstOrDefault(s => s.Key == previousSiteKey) ?? config.Sites.FirstOrDefault();
+                                activeReloaded = true;
+                            }
+                            okCount++;
                         }
-                        // okCount counts only subscriptions that returned at least one site; null,
-                        // empty or throwing ones keep their old count, e.g. five subscriptions
-                        // with one throwing and one empty report 3.
-                        okCount++;
+                        else
+                        {
+                            // A null or empty result keeps the old site count but is reported.
+                            failedNames.Add(sub.Name);
+                        }
                     }
-                }
-                catch { /* 单条订阅刷新失败不影响整体 */ }
-            }
-
-            // Saving and notifying happen once after the loop rather than per subscription.
-            App.Settings.SaveSubscriptions(App.Subscriptions);
-            App.NotifySubscriptionsChanged();
-            LoadData();
-            RefreshBtn.IsEnabled = true;
-
-            ShowInfo("更新完成",
-              $"已刷新 {okCount} 个订阅源",
-              InfoBarSeverity.Success);
+                    catch
+                    {
+                        // 单条订阅刷新失败不影响整体，但会在结果中列出
+                        failedNames.Add(sub.Name);
+                    }
+                }
+
+                // Saving and notifying happen once after the loop rather than per subscription.
+                App.Settings.SaveSubscriptions(App.Subscriptions);
+                if (activeReloaded)
+                    App.Settings.SetActiveSiteKey(App.ActiveSite.Key);
+                App.NotifySubscriptionsChanged();
+                if (activeReloaded)
+                    App.NotifySitesChanged();
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                // A failure while saving is reported instead of escaping the handler.
+                ShowInfo(isEnglish ? "Refresh failed" : "刷新失败",
+                  isEnglish ? $"Could not save refreshed subscriptions: {ex.Message}" : $"保存刷新结果失败：{ex.Message}",
+                  InfoBarSeverity.Error);
+                return;
+            }
+            finally
+            {
+                _refreshing = false;
+                RefreshBtn.IsEnabled = true;
+            }
+
+            if (failedNames.Count == 0)
+            {
+                ShowInfo(isEnglish ? "Refresh complete" : "更新完成",
+                  isEnglish ? $"Refreshed {okCount} subscriptions" : $"已刷新 {okCount} 个订阅源",
+                  InfoBarSeverity.Success);
+            }
+            else
+            {
+                ShowInfo(isEnglish ? "Partially refreshed" : "部分更新失败",
+                  isEnglish ? $"Refreshed {okCount}, failed {failedNames.Count}: {string.Join(", ", failedNames)}" : $"已刷新 {okCount} 个，失败 {failedNames.Count} 个：{string.Join("、", failedNames)}",
+                  InfoBarSeverity.Warning);
+            }
         }
 
         private async void EditSub_Click(object sender, RoutedEventArgs e)
@@ -443,8 +501,9 @@
                     if (App.Subscriptions.Count > 0)
                     {
                         var first = App.Subscriptions[0];
-                        // SwitchToSub returns at once if a switch is already running, and restores
-                        // the deleted Url on failure, so the check below can still find it active.
+                        // SwitchToSub returns at once if a switch or refresh is already running,
+                        // and restores the deleted Url on failure, so the check below can still
+                        // find it active.
                         await SwitchToSub(first.Url, first.Name);
                     }
                     if (App.ActiveSubUrl == delSub.Url)
@@ -477,9 +536,9 @@
         {
             if (e.ClickedItem is SubscriptionItem sub)
             {
-                // A click on the active row or during a switch does nothing, unlike
+                // A click on the active row or during a switch or refresh does nothing, unlike
                 // ActivateSub_Click.
-                if (sub.Url == App.ActiveSubUrl || _switching) return;
+                if (sub.Url == App.ActiveSubUrl || _switching || _refreshing) return;
                 await SwitchToSub(sub.Url, sub.Name);
             }
         }
